Transactions that are started without a name have no useful text in the undo history. The text document, for example, starts its transactions with no description, so `GetDescription` returns null for them. Callers often only know what a transaction did once it is under way, but the description can only be supplied when the transaction is created.

The description and the detailed description should be readable and settable after the transaction has started. When a transaction still has no description and holds exactly one unit, it should report that unit's description. Then history entries show meaningful text instead of nothing.

Today an `UndoTransaction` gets its description in one place only: the constructor. The internal constructor takes a description and passes null for the detailed description. The protected constructor stores both strings in `_description` and `_detailedDescription`. Nothing writes to those fields afterwards. `GetDescription` returns the detailed text when it is asked for and present, and otherwise the plain description, which may be null.

The text document starts its transactions with `StartTransaction(null, null)` and commits them later. The manager builds such a transaction through the internal constructor with the given name, so the transaction carries a null description for its whole life. Whatever the history shows for that entry comes from `GetDescription`, and it returns null in every case. The caller has no way to fix this, even once it knows what the transaction ended up doing.

There are really two sides to the gap. First, the caller cannot name the transaction after it starts. Second, when nobody names it, the transaction does not use the information it already has, namely the units it collected. A transaction that wraps a single unit is, from the user's point of view, that unit. Its description is the natural text to show.

For the first side, I want public `Description` and `DetailedDescription` properties with getters and setters over the existing fields. I am keeping the fields and the constructors as they are. The internal constructor is what the manager uses, and the protected one is what subclasses such as the editor's transaction and the test's `MyTransaction` probably chain to. Neither needs to change. Properties are the smallest way to let a caller change the text at any point. Because the getters return the raw fields, a caller can also tell whether a description was set explicitly or would come from the fallback.

I considered rejecting the setter once `IsClosed` is true. I am not doing that. A committed transaction is an ordinary entry in the history, and renaming it afterwards harms nothing: the next time the history asks for the text, it gets the new value. Adding an exception there would be a restriction nobody has asked for, and it would make the setter's behaviour depend on timing in a way callers would have to learn.

For the second side, the change sits in `GetDescription`. It first computes exactly what it computes today: the detailed text when `detailed` is true and `_detailedDescription` is not null, otherwise `_description`. Only if that result is null and `_units.Count` is exactly one does it ask that single unit for `GetDescription(itemType, detailed)`, passing the same arguments through. The ordering matters. An explicitly set description, plain or detailed, always wins over the fallback, so every transaction that has a description today reports exactly what it reports now.

Why exactly one unit and not, say, the last or the first of several? With two or more units, any single unit's text describes only part of what the transaction undoes. Showing "Delete" for a transaction that also inserted text would mislead more than showing nothing. With one unit there is no ambiguity. I could try to merge descriptions, or use one only when all units agree, but that invents a policy the rest of the code shows no sign of wanting. The single-unit rule is easy to state and easy to test.

Nested transactions need a look. When a transaction is open inside another, the manager's `Units` getter returns the current transaction's list, so a committed inner transaction probably lands as one unit in the outer one. With the fallback, an unnamed outer transaction holding one unnamed inner transaction asks the inner one. The inner one in turn asks its single unit if it has exactly one. The recursion ends because each level holds a finite list, and the behaviour is what I would want: the innermost meaningful text bubbles up.

`CreateExecuteTransaction` builds the transaction that collects units while this one is undone or redone. It passes `_description` and `_detailedDescription` to the new instance, so it already copies whatever the fields hold at that moment, including a value set through the new properties. The code there does not need to change. I will extend its doc comment so subclass authors know the default copies the current description. If the copied description is null, the new transaction applies the same single-unit fallback to the units it collects, which seems right for a redo entry.

`Execute` is untouched. It still runs the units in reverse order and returns whether there were any. `Commit`, `Rollback` and `Close` are untouched as well. A caller that never touches the new properties sees a difference only in one case: a transaction with no description of its own and exactly one unit. That is the case the task is about.

Two examples. First, an unnamed transaction from the text document holds one unit whose `GetDescription` returns "Typing". Today `GetDescription(Undo, false)` returns null. With the change it returns "Typing", and asking with `detailed` true forwards `true` to the unit. Second, a transaction started as "Paste" with no detailed text returns "Paste" for both `detailed` values, before and after the change. If the caller sets `DetailedDescription` to "Paste 3 lines", the detailed request returns that text and the plain request still returns "Paste".

There is an edge case in the existing tests. One test unit's `GetDescription` returns null. A transaction holding only that unit falls back and still gets null, so nothing there changes. An unnamed transaction with zero units returns null just as it does now. Such a transaction would not be committed to the history anyway, because `Close` reports false when there are no units.

Tests should pin down several things. The properties round-trip values and can be set before and after `Commit`. An explicit description always beats the fallback. An unnamed transaction with one unit reports that unit's plain and detailed text and passes `itemType` through. A transaction with two units and no description still returns null. An unnamed outer transaction holding a single unnamed inner transaction reports the inner unit's text. It would also be worth checking that the transaction returned by `CreateExecuteTransaction` carries a description set through the property before the undo.

@@ -58,11 +58,25 @@
 		#region GetDescription
 
 		/// <summary>
-		/// Returns the description given to the transaction.
-		/// </summary>
+		/// Returns the description of the transaction.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The description provided when the transaction was started or afterwards through
+		/// <see cref="Description"/> and <see cref="DetailedDescription"/> is used when available. When no description
+		/// has been provided and the transaction holds exactly one unit, the description of that unit is returned
+		/// instead so that the history still shows meaningful text for unnamed transactions.</p>
+		/// </remarks>
+		/// <param name="itemType">The type of history item for which the description is requested</param>
+		/// <param name="detailed">True to return the detailed description if one is available</param>
 		public override string GetDescription(UndoHistoryItemType itemType, bool detailed)
 		{
-			return detailed && _detailedDescription != null ? _detailedDescription : _description;
+			string description = detailed && _detailedDescription != null ? _detailedDescription : _description;
+
+			// an unnamed transaction wrapping a single unit is described by that unit
+			if (description == null && _units.Count == 1)
+				description = _units[0].GetDescription(itemType, detailed);
+
+			return description;
 		}
 
 		#endregion //GetDescription
@@ -82,6 +96,32 @@
 		#endregion //Base Class Overrides
 
 		#region Properties
+
+		/// <summary>
+		/// Returns or sets the description of the transaction.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The description may be provided or changed at any time, for example once the code that
+		/// started the transaction knows what it did. When left null and the transaction holds a single unit,
+		/// <see cref="GetDescription"/> returns the description of that unit.</p>
+		/// </remarks>
+		public string Description
+		{
+			get { return _description; }
+			set { _description = value; }
+		}
+
+		/// <summary>
+		/// Returns or sets the detailed description of the transaction.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When null, <see cref="Description"/> is used for detailed descriptions as well.</p>
+		/// </remarks>
+		public string DetailedDescription
+		{
+			get { return _detailedDescription; }
+			set { _detailedDescription = value; }
+		}
 
 		/// <summary>
 		/// Returns true once the transaction has been committed or rolled back.
@@ -118,6 +158,10 @@
 		/// <summary>
 		/// Returns the transaction that collects the units added while this transaction is undone or redone.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default implementation creates a transaction with the current <see cref="Description"/>
+		/// and <see cref="DetailedDescription"/> of this transaction.</p>
+		/// </remarks>
 		/// <param name="executeInfo">Information about the operation</param>
 		protected virtual UndoTransaction CreateExecuteTransaction(UndoExecuteContext executeInfo)
 		{
